When a group of objects is sent along a waypoint path, the node can only space them by a fixed delay. Nothing limits how many are on the path at once, so a narrow bridge or a single-file corridor fills up whenever movers take longer than the delay. Designers should be able to set a maximum number of objects moving at the same time, with the rest starting as earlier ones finish. Fractions round down, anything below one means no limit, and no limit is the default. Objects that cannot follow the path must not take up a place. Existing schematics must behave as before.

The node hands its object list to a Runtime, and the only control over pacing is timeBetween. Continue handles the entry at index, moves index on, and then either schedules itself through schematic.StartContinue or calls itself directly. Nowhere in that decision does it look at how many movers are still under way. The delay is a guess made in advance, and the path can fill up whenever that guess is too short.

The information needed is already there. waitCount goes up just before each follow call, and PathFinished brings it down when a mover reports back. So at any moment it is the number of movers this Runtime has started that have not reported yet. Today it is only read once the list is done, to decide whether the node has to wait. I want to read it before each start as well.

For the setting I follow the shape of timeBetweenValue: one FloatValue on the node, with a help text saying when it is ignored. A separate toggle would add a second field to keep consistent, and the delay already sets the precedent of a value that is only used when it is high enough. A float suits the existing value type, so I round it down to a whole number in the constructor. A value of 2.7 allows two movers, and 0.5 gives zero, which means no limit.

I read the limit once per execution, next to timeBetween, and not per object. The time or speed value is evaluated per object because it describes that object's movement, but the limit describes the group. If it changed halfway through the list, it would be hard to say how many objects the path is meant to hold.

The central question is what Continue does when the next object has no place. Polling with StartContinue at some interval would work, but it needs an invented interval and starts objects late. PathFinished is the exact moment a place becomes free, so it is the natural trigger. Continue therefore leaves index where it is, sets a queued flag and returns. The next callback clears the flag and calls Continue again.

That flag has to be separate from simply being in the middle of the list. With a positive delay, Continue can also have returned because a call is already scheduled. If every callback resumed the list, a mover finishing during that delay would start the next object early, and the scheduled call would then arrive as a second walk over the same list. Resuming only when queued is set means there is never more than one pending reason to continue.

Take three objects with no delay, all with a mover. Under the present lines the first Continue call recurses through all three, and waitCount is 3 before any of them has travelled, unless a mover reports back immediately. With a limit of 1, the first object starts, waitCount is 1, and the walk stops with index at 1. The first callback takes the count to 0 and starts the second object, and the second callback starts the third. With wait and waitBetween on, the list is then done with waitCount at 1, so finished is set and the third callback finishes the node.

Now take a delay of 2 seconds, a path that takes 5 seconds, and three objects. Today they start at roughly 0, 2 and 4 seconds, so all three share the path for a moment. With a limit of 2, the scheduled call at 4 seconds finds both places taken and queues the third object, which starts at about 5 seconds when the first one reports. The delay is not added again after the place is freed, because it has already elapsed. The setting sets a minimum gap, and the limit can only push a start later.

Null entries and objects without a mover do not touch waitCount today, and they should not be held back by a full path either. So I look up the mover first and check the limit only if there is one. Otherwise a list ending in a destroyed object would keep the node waiting for a place nobody needs. Since index does not move while an object is queued, the lookup runs again on resumption, and an object destroyed in the meantime is skipped. Skipped entries still take their delay, as they do now.

I am also turning the self-call into a loop. Without a delay, each object currently adds a stack frame, and callbacks resuming the list would nest on top of that. The order of work per object stays the same. Splitting the mover lookup, the follow call and the end of the list into their own methods keeps the loop short enough that its three exits are easy to see: queued, scheduled or done.

A mover might call PathFinished before its follow call returns, perhaps with a time of zero. The count is raised before the call, so it drops back correctly, and queued is false at that point, so the callback does not re-enter the walk. The loop then sees the free place on its next pass. When a callback does resume the list, PathFinished returns straight after Continue, because Continue may already have finished the node and checking the finished condition again would serve no purpose.

The two wait options keep their meaning. With waitBetween on and wait off, the node continues once the last object has started, which a limit can delay. With waitBetween off, Execute continues the schematic right after the first Continue call and the queue carries on through callbacks. In that mode Runtime still never calls NodeFinished. Later starts evaluate their values against the schematic after it has moved on, which delayed starts already do today.

One dependency needs checking: the queue relies on every mover reporting exactly once. A mover that is destroyed or stopped on the path probably never reports, and its place would then stay taken. The node already has that exposure when wait is on, but a limit extends it to objects that have not started yet. A path that loops and reports on each pass would lower the count too often. Both depend on WaypointPathMover, so I leave its contract alone and do not build a second tracking scheme here.

The movement tests build a node with speed following, a value of 1 and wait on, without setting any limit. That node should behave exactly as it does today, assuming an unset FloatValue evaluates to zero, as the delay already appears to rely on. New tests should pin down that a limit of 1 starts the second object only after the first callback, that a callback during a pending delay starts nothing early, that a trailing null entry does not wait for a place, and that the node finishes exactly once.

@@ -1,11 +1,12 @@
 /*
  * Starts one or more game objects moving along a waypoint path, then continues the schematic
  * either at once or after the movers report back. Execute resolves the path component and the
- * object list, and a Runtime instance walks the list one object per Continue call, optionally
- * spacing objects with schematic.StartContinue. For each object with a WaypointPathMover, Runtime
- * starts a time- or speed-based follow and passes PathFinished as the callback, counting pending
- * movers in waitCount. The node is finished from Execute when waitBetween is off, from the end of
- * Continue, or from PathFinished once the count drops to zero.
+ * object list, and a Runtime instance walks the list in Continue, optionally spacing objects with
+ * schematic.StartContinue and limiting how many of them move at the same time. For each object
+ * with a WaypointPathMover, Runtime starts a time- or speed-based follow and passes PathFinished
+ * as the callback, counting pending movers in waitCount. When the limit is reached, the walk
+ * stops and PathFinished resumes it. The node is finished from Execute when waitBetween is off,
+ * from the end of the list, or from PathFinished once the count drops to zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
 		[EditorSeparator]
 		public FloatValue<SchematicObjectSelection> timeBetweenValue = new FloatValue<SchematicObjectSelection> ();
 		
+		[EditorHelp ("Maximum Moving", "The maximum number of objects this node moves along the path at the same time." + "\n" + 
+		             "Further objects start when a previous object finished following the path, " +
+		             "but never earlier than defined by 'Time Between'." + "\n" + 
+		             "The value is rounded down and only used if it's 1 or higher, otherwise there is no limit.")]
+		public FloatValue<SchematicObjectSelection> maxMovingValue = new FloatValue<SchematicObjectSelection> ();
+		
 		[EditorHelp ("Wait Between", "Wait for all objects to start following the path before executing the next node." + "\n" + 
 		             "If disabled, the next node will execute immediately while this node continues.")]
 		public bool waitBetween = true;
@@ -122,7 +129,8 @@
 				{
 					// Runtime owns the list from here and returns it to the pool after its last
 					// object. With waitBetween off, the node continues right after this first
-					// Continue call, while later objects may still be handled by scheduled calls.
+					// Continue call, while later objects may still be handled by scheduled calls
+					// or by movers that free a place on the path when they finish.
 					// In that mode Runtime never calls NodeFinished itself.
 					new Runtime (this, schematic, comp, list).Continue ();
 
@@ -149,7 +157,8 @@
 		/// <summary>
 		/// Per-execution state for walking the object list. index is the next list position, and
 		/// waitCount counts movers that were started but have not yet called PathFinished. finished
-		/// marks that the list is done and the node is waiting for those movers.
+		/// marks that the list is done and the node is waiting for those movers. queued marks that
+		/// the object at index can't start before one of those movers frees a place on the path.
 		/// </summary>
 		public class Runtime : SchematicRuntimeNode<FollowPathNode>
 		{
@@ -160,13 +169,17 @@
 			private int waitCount = 0;
 			private int index = 0;
 			private bool finished = false;
+			private bool queued = false;
+
+			// 0 or less means that the number of moving objects isn't limited.
+			private int maxMoving = 0;
 			
 			private Vector3 rotation = Vector3.zero;
 			private float smooth = 0.0f;
 			private float timeBetween = 0.0f;
 
 			/// <summary>
-			/// timeBetween and the rotation values are evaluated once here and shared by all
+			/// timeBetween, maxMoving and the rotation values are evaluated once here and shared by all
 			/// objects. The rotation values are read only when ownRotation is on. smooth is read
 			/// for any type other than None, the vector only for Value, and lookAt only for
 			/// LookAtObject. lookAt stays null if no object is found.
@@ -177,6 +190,7 @@
 				this.list = list;
 
 				this.timeBetween = settings.timeBetweenValue.GetValue (schematic);
+				this.maxMoving = Mathf.FloorToInt (settings.maxMovingValue.GetValue (schematic));
 
 				if (settings.ownRotation)
 				{
@@ -201,78 +215,114 @@
 				}
 			}
 
+			/// <summary>
+			/// Walks the list from index until the next object has to wait for a free place, a
+			/// start delay is scheduled or the list is done. Without a delay and a limit, all
+			/// objects start within the first call.
+			/// </summary>
 			public override void Continue ()
 			{
-				// Null entries and objects without a WaypointPathMover are skipped without
-				// counting toward waitCount, but they still advance index.
-				if (list[index] != null)
-				{
-					WaypointPathMover moverComp = ComponentHelper.Get<WaypointPathMover> (list[index]);
-					
+				while (index < list.Count)
+				{
+					// Null entries and objects without a WaypointPathMover are skipped without
+					// counting toward waitCount, but they still advance index. They don't need a
+					// free place, so the limit is only checked for objects that can move.
+					WaypointPathMover moverComp = GetMover (list[index]);
+
 					if (moverComp != null)
 					{
-						// Incremented before the follow call, so the pending count already
-						// includes this mover when PathFinished later decrements it.
-						waitCount++;
-
-						if (settings.followType == PathFollowType.Time)
+						if (IsPathFull ())
 						{
-							// The time or speed value, the point timeout and the move component
-							// instance are evaluated for each object, so they can differ between
-							// objects. rotationSettings is passed only with ownRotation on and is
-							// null otherwise.
-							moverComp.FollowTime (path, settings.componentSettings.CreateInstance (list[index]),
-								settings.startSettings,
-								settings.value.GetValue (schematic),
-								settings.pointTimeout.GetValue (schematic),
-								settings.gravityType,
-								settings.ownRotation ? settings.rotationSettings : null, lookAt,
-								rotation, smooth, schematic.GetDeltaTime, schematic.InPause, PathFinished);
+							// index stays on this object, PathFinished continues with it. The
+							// object is checked again then, as it could be destroyed by that time.
+							queued = true;
+							return;
 						}
-						else if (PathFollowType.Speed == settings.followType)
-						{
-							moverComp.FollowSpeed (path, settings.componentSettings.CreateInstance (list[index]),
-								settings.startSettings,
-								settings.value.GetValue (schematic),
-								settings.pointTimeout.GetValue (schematic),
-								settings.gravityType,
-								settings.ownRotation ? settings.rotationSettings : null, lookAt,
-								rotation, smooth, schematic.GetDeltaTime, schematic.InPause, PathFinished);
-						}
-					}
-				}
-				
-				index++;
-				
-				// With no positive delay, the next object is handled by a direct recursive call,
-				// so all objects start within the first Continue call. A positive delay has the
-				// schematic call Continue again later.
-				if (index < list.Count)
-				{
-					if (timeBetween > 0)
+
+						StartMover (moverComp, list[index]);
+					}
+
+					index++;
+
+					// A positive delay has the schematic call Continue again later.
+					if (timeBetween > 0 && index < list.Count)
 					{
 						schematic.StartContinue (timeBetween, this);
-					}
-					else
-					{
-						Continue ();
-					}
-				}
-				else
-				{
-					Maki.Pooling.GameObjectLists.Add (list);
-					list = null;
-
-					// With wait, finishing is deferred to PathFinished; if no mover is still
-					// running, waitCount is 0 and the node continues right away.
-					if (settings.wait && settings.waitBetween && waitCount > 0)
-					{
-						finished = true;
-					}
-					else if (settings.waitBetween)
-					{
-						schematic.NodeFinished (settings.next);
-					}
+						return;
+					}
+				}
+
+				ListFinished ();
+			}
+
+			private WaypointPathMover GetMover (GameObject movingObject)
+			{
+				if (movingObject != null)
+				{
+					return ComponentHelper.Get<WaypointPathMover> (movingObject);
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Only movers started by this Runtime are counted, other objects on the same path
+			/// don't take up a place.
+			/// </summary>
+			private bool IsPathFull ()
+			{
+				return maxMoving > 0 && waitCount >= maxMoving;
+			}
+
+			/// <summary>
+			/// The time or speed value, the point timeout and the move component instance are
+			/// evaluated for each object, so they can differ between objects. rotationSettings is
+			/// passed only with ownRotation on and is null otherwise.
+			/// </summary>
+			private void StartMover (WaypointPathMover moverComp, GameObject movingObject)
+			{
+				// Incremented before the follow call, so the pending count already
+				// includes this mover when PathFinished later decrements it.
+				waitCount++;
+
+				if (settings.followType == PathFollowType.Time)
+				{
+					moverComp.FollowTime (path, settings.componentSettings.CreateInstance (movingObject),
+						settings.startSettings,
+						settings.value.GetValue (schematic),
+						settings.pointTimeout.GetValue (schematic),
+						settings.gravityType,
+						settings.ownRotation ? settings.rotationSettings : null, lookAt,
+						rotation, smooth, schematic.GetDeltaTime, schematic.InPause, PathFinished);
+				}
+				else if (PathFollowType.Speed == settings.followType)
+				{
+					moverComp.FollowSpeed (path, settings.componentSettings.CreateInstance (movingObject),
+						settings.startSettings,
+						settings.value.GetValue (schematic),
+						settings.pointTimeout.GetValue (schematic),
+						settings.gravityType,
+						settings.ownRotation ? settings.rotationSettings : null, lookAt,
+						rotation, smooth, schematic.GetDeltaTime, schematic.InPause, PathFinished);
+				}
+			}
+
+			/// <summary>
+			/// Called once, after the last object of the list was started or skipped.
+			/// </summary>
+			private void ListFinished ()
+			{
+				Maki.Pooling.GameObjectLists.Add (list);
+				list = null;
+
+				// With wait, finishing is deferred to PathFinished; if no mover is still
+				// running, waitCount is 0 and the node continues right away.
+				if (settings.wait && settings.waitBetween && waitCount > 0)
+				{
+					finished = true;
+				}
+				else if (settings.waitBetween)
+				{
+					schematic.NodeFinished (settings.next);
 				}
 			}
 
@@ -281,11 +331,20 @@
 			/// finished is set and the count reaches zero, and finished is reset so this happens
 			/// once. E.g. with three movers, waitCount is 3 and finished is true after the last
 			/// Continue; the callbacks take the count to 2, 1 and 0, and the third one continues
-			/// the node. Callbacks that arrive before the list is done only lower the count.
+			/// the node. Callbacks that arrive before the list is done lower the count, and if an
+			/// object is queued, they also resume the list, which can finish the node from there.
 			/// </summary>
 			public void PathFinished ()
 			{
 				waitCount--;
+
+				// Not queued while a start delay is running, so a callback never cuts it short.
+				if (queued)
+				{
+					queued = false;
+					Continue ();
+					return;
+				}
 				
 				if (waitCount == 0 && finished)
 				{
